Settings for two CZG files that have the same name but live in different folders overwrite each other. Saving one changes the "suppress assigning samples to protects" flag that the other gets when it is next opened, and saving the other then makes the wrong value permanent. Each folder's copy should keep its own flag. A file opened from a folder with no remembered value should still get the value last saved under that name, as today. Settings strings already stored must keep loading, and the string we write may grow to carry folder information, but its existing elements and attributes must keep their meaning.

The manager remembers one boolean per config, and the key is what Path.GetFileName returns for the config's FileName. The summary on the dictionary states the consequence openly: files with the same name in different folders share one entry. SaveCzgFileSettings builds a fresh CzgFileSettings and assigns it under that key, so whichever folder is saved last decides the value for all of them.

Take C:\jobs\a\plate.czg with DisableRecalcOnSave set to true, and C:\jobs\b\plate.czg with it set to false. Saving the first stores True under plate.czg; saving the second replaces that with False. When the first file is loaded again, LoadCzgFileSettings finds the plate.czg entry and writes false into its Soft.DisableRecalcOnSave. The user's choice is gone without any sign, and the next save of that file records the wrong value as if it were intended.

This is more than a display matter, because the main form loads the settings into a document's config, saves them from it, and puts the result of GetAsString into the application's user settings. The mix-up therefore survives a restart. Reusing a file name across job folders is a natural habit, so I expect the collision to be fairly ordinary.

The obvious cure is to use the full path as the dictionary key. I decide against it. Every string already stored has bare names in FilePath, so those entries would stop matching unless I added a second lookup, and an older build reading a string with full paths would find nothing for any file. A file moved to another folder would also lose its remembered value, while today it keeps it.

Writing several CzgFileSettings elements with the same FilePath, told apart by an extra attribute, is worse. The load loop adds each element under its FilePath with Dictionary.Add, which throws on a repeated key, so an older build would fail on such a string. The existing tests also expect an ArgumentException from one LoadFromString call, probably for exactly that repetition, and I want that strictness to stay.

So the entry per bare name stays, and the per-folder values go inside it. CzgFileSettings keeps SuppressAssigningSamplesToProtects, which now reads as the value of the latest save in any folder, and gains SuppressByFolder, a dictionary from folder to flag. GetForFolder returns the folder's own value when there is one and the shared value otherwise. That fallback is what a file gets today, so a copy in a new folder behaves as before until it is saved there.

In the XML, each folder becomes a Folder child of its CzgFileSettings element, with a FolderPath attribute and the same flag attribute the parent uses. The parent's FilePath and flag are written as before. The present load loop reads only attributes of each CzgFileSettings element and never looks at its children, so a build without this feature still reads the new string and simply sees the latest value. An entry with no folders produces the same element as today.

With the example files, the new code ends with the shared value False, C:\jobs\a\ mapped to true and C:\jobs\b\ mapped to false. Loading the first file gives true, loading the second gives false, and opening C:\jobs\c\plate.czg gives false through the fallback. After a round trip through the string the same three answers come back, since both levels are written and read.

Saving must now update an entry instead of replacing it, otherwise each save would throw away the other folders. SaveCzgFileSettings therefore looks the entry up with GetCzgFileSettings, creates it only when that returns null, sets the shared value and then the folder's value. Configs that are not CzgConfig2 still get false from the Maybe call. The flag is read before the key is looked up, in the same order as before.

Getting the folder needs a little care. Path.GetDirectoryName throws for an empty string on some versions of the framework, whereas Path.GetFileName accepts it, so using it could make a config fail that works now. The bare name is always the tail of FileName, so GetCzgFolder takes whatever precedes it, giving C:\jobs\a\ with its trailing separator. A config with a bare name yields an empty folder, and for that case only the shared value is stored. A null FileName still fails at the dictionary lookup, before the folder is ever computed.

Folders are compared with StringComparer.OrdinalIgnoreCase, since Windows paths differing only in case mean the same place. I leave the comparison of file names alone: relaxing it could make two stored entries collide on load. I also do not try to equate different spellings of one folder, such as a mapped drive and a network path; those just count as separate folders, and an unseen spelling falls back to the shared value.

Old strings carry no folder, so nothing can say which copy an existing value came from. Both copies start from that shared value, and each becomes independent once it has been saved. On reading, I select only child elements named Folder, so any other content inside an entry stays ignored as it is now. A repeated FolderPath inside one entry throws just as a repeated FilePath does. Reading and writing the flag now happen at two levels, so ReadFlag and WriteFlag hold the parsing and formatting once, with the same rules: a missing flag is false, and the text is True or False.

A test should save two configs with the same name from different folders and opposite flags, check that each loads its own, and repeat the check after GetAsString and LoadFromString on a second manager. Another should load a string without Folder elements and confirm that a file in any folder gets the shared value and that GetAsString gives the same entry back. A third should cover the unseen folder and a bare file name, which must add no Folder element. The stored string does grow by one short element per folder saved in, which seems a fair price for keeping the values apart.

@@ -1,9 +1,11 @@
 /*
- * Keeps one flag per file, keyed by the bare file name of a config, and moves it between config
- * objects and an XML string. SaveCzgFileSettings reads a config's DisableRecalcOnSave into the
+ * Keeps one flag per file, keyed by the bare file name of a config and then by its folder, and
+ * moves it between config objects and an XML string. A folder with no value of its own gets the
+ * value last saved under that name. SaveCzgFileSettings reads a config's DisableRecalcOnSave into the
  * dictionary, and LoadCzgFileSettings writes a stored value back. GetAsString and LoadFromString
  * save and restore the whole dictionary as a CzgFileSettingsList root with one CzgFileSettings
- * element per entry. The dictionary is the only shared state, so a string must be restored before
+ * element per entry, holding one Folder element per known folder.
+ * The dictionary is the only shared state, so a string must be restored before
  * its settings can be loaded into configs.
  */
 using System;
@@ -21,18 +23,34 @@
     {
         const string XmlElement_DocumentElement = "CzgFileSettingsList";
         const string XmlElement_CzgFileSettings = "CzgFileSettings";
+        const string XmlElement_Folder = "Folder";
 
         const string XmlAttr_FilePath = "FilePath";
+        const string XmlAttr_FolderPath = "FolderPath";
         const string XmlAttr_SuppressAssigningSamplesToProtects = "SuppressAssigningSamplesToProtects";
 
         class CzgFileSettings
         {
+            /// <summary>
+            /// Value of the latest save in any folder.
+            /// </summary>
             public bool SuppressAssigningSamplesToProtects { get; set; }
+
+            public readonly Dictionary<string, bool> SuppressByFolder =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            public bool GetForFolder(string folder)
+            {
+                bool suppress;
+                return SuppressByFolder.TryGetValue(folder, out suppress)
+                    ? suppress
+                    : SuppressAssigningSamplesToProtects;
+            }
         }
 
         /// <summary>
-        /// Keys hold no directory, so files with the same name in different folders share one
-        /// entry.
+        /// Keys hold no directory. Files with the same name in different folders share one entry,
+        /// which keeps a separate value for each of those folders.
         /// </summary>
         private readonly Dictionary<string, CzgFileSettings> _czgFilesSettings;
 
@@ -53,19 +71,30 @@
 
             czgConfig.IfIs<CzgConfig2>(czgConfig2 =>
             {
-                czgConfig2.Soft.DisableRecalcOnSave = czgFileSettings.SuppressAssigningSamplesToProtects;
+                czgConfig2.Soft.DisableRecalcOnSave = czgFileSettings.GetForFolder(GetCzgFolder(czgConfig));
             });
         }
 
         public void SaveCzgFileSettings(ICzgConfig czgConfig)
         {
             // Configs that are not CzgConfig2 are given false as the fallback value.
-            var czgFileSettings = new CzgFileSettings
+            bool suppress = czgConfig.As<CzgConfig2>().Maybe(x => x.Soft.DisableRecalcOnSave, false);
+
+            // An existing entry is updated, not replaced, so the values of other folders survive.
+            var key = GetCzgFileSettingsKey(czgConfig);
+            var czgFileSettings = GetCzgFileSettings(key);
+            if (czgFileSettings == null)
             {
-                SuppressAssigningSamplesToProtects = czgConfig.As<CzgConfig2>().Maybe(x => x.Soft.DisableRecalcOnSave, false)
-            };
+                czgFileSettings = new CzgFileSettings();
+                _czgFilesSettings.Add(key, czgFileSettings);
+            }
 
-            _czgFilesSettings[GetCzgFileSettingsKey(czgConfig)] = czgFileSettings;
+            czgFileSettings.SuppressAssigningSamplesToProtects = suppress;
+
+            // A bare file name has no folder to tell apart.
+            var folder = GetCzgFolder(czgConfig);
+            if (folder.Length > 0)
+                czgFileSettings.SuppressByFolder[folder] = suppress;
         }
 
         public void LoadFromString(string str)
@@ -90,13 +119,19 @@
                 // Dictionary.Add throws on a repeated FilePath, and a missing FilePath becomes an
                 // empty-string key; a missing flag reads as false, while text other than True or
                 // False makes Boolean.Parse throw.
-                _czgFilesSettings.Add(element.GetAttribute(XmlAttr_FilePath),
-                    new CzgFileSettings
-                    {
-                        SuppressAssigningSamplesToProtects =
-                            element.HasAttribute(XmlAttr_SuppressAssigningSamplesToProtects) &&
-                            Boolean.Parse(element.GetAttribute(XmlAttr_SuppressAssigningSamplesToProtects))
-                    });
+                var czgFileSettings = new CzgFileSettings
+                {
+                    SuppressAssigningSamplesToProtects = ReadFlag(element)
+                };
+
+                // Older strings have no Folder elements; their value then serves every folder.
+                foreach (XmlElement folderElement in element.SelectNodes(XmlElement_Folder))
+                {
+                    czgFileSettings.SuppressByFolder.Add(
+                        folderElement.GetAttribute(XmlAttr_FolderPath), ReadFlag(folderElement));
+                }
+
+                _czgFilesSettings.Add(element.GetAttribute(XmlAttr_FilePath), czgFileSettings);
             }
         }
 
@@ -112,10 +147,17 @@
                 var elem = doc.CreateElement(XmlElement_CzgFileSettings);
                 docElement.AppendChild(elem);
                 elem.SetAttribute(XmlAttr_FilePath, czgFilePath);
-                // Booleans are written as True or False, which Boolean.Parse reads back in
-                // LoadFromString.
-                elem.SetAttribute(XmlAttr_SuppressAssigningSamplesToProtects,
-                    _czgFilesSettings[czgFilePath].SuppressAssigningSamplesToProtects.ToString(CultureInfo.InvariantCulture));
+
+                var czgFileSettings = _czgFilesSettings[czgFilePath];
+                WriteFlag(elem, czgFileSettings.SuppressAssigningSamplesToProtects);
+
+                foreach (var folder in czgFileSettings.SuppressByFolder)
+                {
+                    var folderElem = doc.CreateElement(XmlElement_Folder);
+                    elem.AppendChild(folderElem);
+                    folderElem.SetAttribute(XmlAttr_FolderPath, folder.Key);
+                    WriteFlag(folderElem, folder.Value);
+                }
             }
 
             return doc.OuterXml;
@@ -126,6 +168,27 @@
             return Path.GetFileName(czgConfig.FileName);
         }
 
+        private static string GetCzgFolder(ICzgConfig czgConfig)
+        {
+            // Path.GetDirectoryName can throw on an empty name, which Path.GetFileName accepts, so
+            // the folder is whatever precedes the bare file name.
+            var fileName = czgConfig.FileName;
+            return fileName.Substring(0, fileName.Length - Path.GetFileName(fileName).Length);
+        }
+
+        private static bool ReadFlag(XmlElement element)
+        {
+            return element.HasAttribute(XmlAttr_SuppressAssigningSamplesToProtects) &&
+                Boolean.Parse(element.GetAttribute(XmlAttr_SuppressAssigningSamplesToProtects));
+        }
+
+        private static void WriteFlag(XmlElement element, bool value)
+        {
+            // Booleans are written as True or False, which Boolean.Parse reads back in ReadFlag.
+            element.SetAttribute(XmlAttr_SuppressAssigningSamplesToProtects,
+                value.ToString(CultureInfo.InvariantCulture));
+        }
+
         private CzgFileSettings GetCzgFileSettings(string key)
         {
             // Returns null for an absent key, which LoadCzgFileSettings treats as nothing stored.
